The printer settings editor accepts anything and reports nothing. A mistyped SMTP port such as "abc", or a cleared port field, is silently stored as port 0. The field then jumps to "0", so mail fails later with no hint why. The printer's name and SMTP server address can be left empty, even with mail turned on.

The view model should report invalid name, SMTP address and SMTP port values through the standard data-binding error mechanism, so the editor can mark them. Bad port text should never overwrite the stored port, and the editor should be able to ask whether the printer's settings are valid as a whole.

Today every setting on the printer view model writes straight through to the model. For most fields that is harmless, because a string is a string. SmtpPort is different: the setter runs int.TryParse and writes whatever lands in port. The comment above that call says so plainly: "abc" or "" stores 0. After the write the getter returns the Mailer's Port as text, so the user sees "0" in place of what they typed. Nothing tells them the value was rejected, and the printer will later try to send mail to port 0. The same gap applies to Name and SmtpAddress. An empty name or an empty server address goes into the VirtualPrinter without complaint, even when IsSmtp is true and mail is about to be sent.

What is missing is a way for the view model to say "this value is wrong" in a form that WPF bindings already understand. The view model sits under bindings and its setters only raise property changes. The natural fit is IDataErrorInfo from System.ComponentModel. Bindings with ValidatesOnDataErrors ask the indexer for a message per property and show it, and they ask again whenever that property's change is raised. I prefer it over throwing from the setters. Throwing would abort the binding update, would need ValidatesOnExceptions on every binding, and would change behaviour for any code that sets these properties directly. It is also the lighter choice over INotifyDataErrorInfo, whose asynchronous error events add bookkeeping this view model does not need. Adding the interface to the class declaration is compatible: PrinterDTVM derives from PrinterVM and simply inherits it.

The port needs more than a message. If bad text keeps being written as 0, the error would describe a value that is already gone from the screen. So I keep the raw text in a new field while it is invalid and leave the Mailer's Port untouched. The getter returns that pending text when there is one and the model's port otherwise. A valid entry, meaning a whole number from 1 to 65535, clears the pending text and is written through as before. The range is a real constraint of TCP ports, so I add it to the parse check rather than treating 0 or 70000 as acceptable.

Take the example of typing "abc" with the Mailer holding 25. Today port becomes 0, the model changes from 25 to 0, SmtpPort is raised, and the field reads "0". With the new setter, "abc" fails the check and becomes the pending text. The model keeps 25, the field reads "abc", and this["SmtpPort"] returns the message that the port must be a whole number from 1 to 65535. Typing "587" afterwards passes the check, clears the pending text and stores 587. The setter raises SmtpPort even if 587 happened to equal the stored port already, because the displayed text changes from "abc" back to the number.

The "no real change, no notification" rule must survive. For a valid number, I return early only when the model already holds that port and there was no pending text. For invalid text, I return early when the same text is already pending. A null value is treated as an empty string. Without that, null would compare equal to the initial null pending field and be silently ignored instead of being flagged.

A legacy printer might already hold port 0 from the old parsing, and mail may be switched on. The port rule therefore reports an error in two cases. One is when text is pending, whether or not mail is on, since the shown value differs from the stored one. The other is when IsSmtp is true and the stored port lies outside 1 to 65535. When mail is off, a stored 0 is not an error, so printers that never use SMTP do not light up red.

For SmtpAddress the rule is that it is required when IsSmtp is true, and that it must not contain whitespace once trimmed. A host name with an inner space is never valid, and catching it here is cheap. Surrounding whitespace is not flagged, because the trimming hides it. For Name the rule is simply that it is not empty or whitespace. I leave FileNamePattern alone. Its placeholders may contain characters such as a colon that are not valid in a file name, and I do not know the pattern syntax well enough to judge it here. SmtpUsername and SmtpPassword may legitimately be empty for servers that accept anonymous mail.

Error results depend on more than one property. The address and port rules depend on IsSmtp, so toggling IsSmtp must make bindings ask again about SmtpAddress and SmtpPort. The IsSmtp setter will therefore raise changes for both after raising its own. Otherwise switching mail on would leave an empty address looking fine until the user touched it.

Besides per-field messages, the editor will want a single answer, for example to disable a save button. I add an IsValid property that checks every validated property. IDataErrorInfo's Error property returns all current messages joined by new lines, or null when there are none. Both have to be re-raised whenever any input to the rules changes. I route that through one private helper that raises IsValid and Error. It is called from the Name, SmtpAddress and SmtpPort setters and from IsSmtp. The list of validated property names lives in one static array, so Error and IsValid cannot drift apart from the indexer.

The messages are plain English string literals rather than resource entries. The file pulls its toast texts from Resources, but adding new resource keys belongs to the resource file, not to this view model. The messages stay local until someone translates them.

Other behaviour stays put. NewAction, Remove, SelectedAction and the PostScriptFinished handler are untouched, so the action list code and its tests keep working. Existing callers that set SmtpPort to a valid number see exactly what they saw before. The one intended difference is for invalid text: the model port no longer changes, and the getter echoes the text instead of "0". I also have to correct the header comment, which says every mail setting writes straight through, and the comment above TryParse, which documents the old zeroing.

The new code needs System for Environment.NewLine and System.ComponentModel for IDataErrorInfo. Linq is already imported and covers Select, Where, All and Any over the property array and over the address characters. The checks call a private Validate method with a switch on the property name. The names are string literals to match the indexer's column names, because the file's expression-based OnPropertyChanged gives nothing reusable for a string switch.

A test should pin down several things. Setting SmtpPort to "abc" leaves the Mailer's Port unchanged, makes SmtpPort read "abc", and makes this["SmtpPort"] non-null and IsValid false. Setting it to "587" afterwards stores 587 and clears the error. Setting "0" or "70000" is rejected the same way. An empty SmtpAddress is an error only while IsSmtp is true. An empty Name always gives an error. Error joins the messages and is null when everything is valid. A further check worth adding is that toggling IsSmtp raises change notifications for SmtpAddress and SmtpPort.

One edge I accept is that the pending port text survives until the user types a valid number. Leaving the editor does not reset it. That is deliberate, because dropping it silently would bring back the very "value vanished without a word" behaviour this change exists to remove.

@@ -1,24 +1,43 @@
 /*
  * Binds one virtual printer's settings and actions for editing. Name, description, mail settings,
  * file name pattern and flags read and write straight through to the VirtualPrinter and its
- * Mailer, raising a change only on a real change. Actions mirrors the printer's Actions list as
+ * Mailer, raising a change only on a real change. The one exception is SMTP port text that is not
+ * a whole number from 1 to 65535: it is kept and shown as typed but never written to the Mailer.
+ * Through IDataErrorInfo the name, SMTP address and SMTP port report errors that bindings can
+ * show, and IsValid tells whether none is left. Actions mirrors the printer's Actions list as
  * ActionVM wrappers, which NewAction and Remove keep in step. SelectedAction keeps the wrappers'
  * IsSelected flags in line with the selection. The constructor subscribes to PostScriptFinished,
  * so every finished PostScript job is printed through the printer, with toasts before and after.
  */
 using LantaLix.PrintConnector.Model;
 using LantaLix.TriggerPrinter.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LantaLix.TriggerPrinter.ViewModels
 {
-    public class PrinterVM : BaseVM
+    public class PrinterVM : BaseVM, IDataErrorInfo
     {
         #region Private Fields
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Properties checked by the indexer, Error and IsValid.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "SmtpAddress", "SmtpPort" };
+
         private readonly VirtualPrinter _virtualPrinter;
+
+        /// <summary>
+        /// Port text that is not a valid port. While set, it is shown instead of the Mailer's port,
+        /// which keeps its last valid value. Null when the shown port is the stored one.
+        /// </summary>
+        private string _smtpPortText;
 
         /// <summary>
         /// Read-only view over _actionsSource that is handed to bindings. All changes go through
@@ -60,6 +79,7 @@
                     return;
                 _virtualPrinter.Name = value;
                 OnPropertyChanged(() => Name);
+                OnValidityChanged();
             }
         }
 
@@ -90,6 +110,7 @@
                     return;
                 _virtualPrinter.Mailer.Address = value;
                 OnPropertyChanged(() => SmtpAddress);
+                OnValidityChanged();
             }
         }
 
@@ -97,18 +118,33 @@
         {
             get
             {
-                return _virtualPrinter.Mailer.Port.ToString();
-            }
-            set
-            {
+                return _smtpPortText ?? _virtualPrinter.Mailer.Port.ToString();
+            }
+            set
+            {
+                var text = value ?? string.Empty;
                 int port;
-                // TryParse leaves port at 0 when the text is not a whole number. For example,
-                // "abc" or "" stores port 0, while "587" stores 587.
-                int.TryParse(value, out port);
-                if (_virtualPrinter.Mailer.Port == port)
-                    return;
-                _virtualPrinter.Mailer.Port = port;
+                if (int.TryParse(text, out port) && port >= MinPort && port <= MaxPort)
+                {
+                    // A valid port is stored and replaces any pending text. For example, "587"
+                    // stores 587 and the field shows the stored port again.
+                    var hadPendingText = _smtpPortText != null;
+                    _smtpPortText = null;
+                    if (_virtualPrinter.Mailer.Port == port && !hadPendingText)
+                        return;
+                    _virtualPrinter.Mailer.Port = port;
+                }
+                else
+                {
+                    // Text that is not a whole number from MinPort to MaxPort, such as "abc", ""
+                    // or "0", is kept as typed and reported as an error. The Mailer's port keeps
+                    // its last valid value.
+                    if (_smtpPortText == text)
+                        return;
+                    _smtpPortText = text;
+                }
                 OnPropertyChanged(() => SmtpPort);
+                OnValidityChanged();
             }
         }
 
@@ -227,6 +263,11 @@
                     return;
                 _virtualPrinter.IsSmtp = value;
                 OnPropertyChanged(() => IsSmtp);
+                // The address and port rules depend on IsSmtp, so bindings must ask for their
+                // errors again.
+                OnPropertyChanged(() => SmtpAddress);
+                OnPropertyChanged(() => SmtpPort);
+                OnValidityChanged();
             }
         }
 
@@ -265,6 +306,34 @@
             _virtualPrinter.Actions.Remove(action.Action);
             _actionsSource.Remove(action);
             OnPropertyChanged(() => Actions);
+        }
+
+        /// <summary>
+        /// True when none of the validated properties reports an error.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidatedProperties.All(p => Validate(p) == null); }
+        }
+
+        /// <summary>
+        /// All current error messages, one per line, or null when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = ValidatedProperties.Select(Validate).Where(e => e != null).ToArray();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The error message for one property, or null when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
         }
 
         #endregion
@@ -280,6 +349,37 @@
             VirtualPrinter.Print(e.FilePath);
             Toaster.ToastInfo(Name, string.Format("{0} {1}", Name, Resources.PrintingFinished));
         }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    if (string.IsNullOrWhiteSpace(Name))
+                        return "The printer needs a name.";
+                    break;
+                case "SmtpAddress":
+                    if (IsSmtp && string.IsNullOrWhiteSpace(SmtpAddress))
+                        return "An SMTP server address is needed when mail is sent.";
+                    if (!string.IsNullOrEmpty(SmtpAddress) && SmtpAddress.Trim().Any(char.IsWhiteSpace))
+                        return "The SMTP server address must not contain spaces.";
+                    break;
+                case "SmtpPort":
+                    // Pending text is always an error, since it differs from the stored port. A
+                    // stored port outside the range only matters while mail is sent.
+                    var port = _virtualPrinter.Mailer.Port;
+                    if (_smtpPortText != null || (IsSmtp && (port < MinPort || port > MaxPort)))
+                        return string.Format("The SMTP port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+                    break;
+            }
+            return null;
+        }
+
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged(() => IsValid);
+            OnPropertyChanged(() => Error);
+        }
         #endregion
     }
 }
